Overlay elements dispose their old anchor, location, size, shadow, border or fill as soon as a different one is assigned. An application that wants to swap between two prepared borders or shadows, or hand a part over to another element, ends up holding a disposed object and has to rebuild it each time.

Please add an opt-in property, KeepReplacedParts, off by default. While it is on, replaced parts stay alive and become the caller's to dispose, and any newly assigned part is attached to the element receiving it. With it off, nothing changes.

The six setters for Anchor, Location, Size, Shadow, Border and Fill share one shape. When the incoming object differs from the one held, the held one is disposed if it is not null, the new reference is stored, and xvryd is raised. The comment in the Anchor setter states the rule behind this: the element owns whatever it holds. That is a sound default, because a caller who builds a new Shadow and assigns it never has to think about the old one.

The rule gets awkward when the caller still wants the old object. Nothing in the setters lets the caller say so. An application that prepares a normal border and a highlighted border, then flips between them on hover, loses the first one on the first flip, although it still has a perfectly good reference to it in its own field.

Take an element whose Shadow is s1, with s2 prepared. Assigning s2 today finds m_shadow different from value, calls Dispose on s1 and stores s2. Assigning s1 again passes the same comparison, calls Dispose on s2 and stores s1, which was disposed a moment ago. After two assignments both objects have been disposed and the element holds one of them. With the option on, neither assignment calls Dispose, and after the second one the element holds a live s1 while s2 waits for the next flip.

I want the option to be a plain boolean on the element, KeepReplacedParts, defaulting to false. With false, the extra term in each dispose condition is true, so the condition reduces to the null check that is there now, and the additional attach step is skipped. Callers who never touch the property get the same sequence of dispose, store and notify that they get today.

One alternative is to stop disposing altogether and let callers clean up. That would leak for everyone who relies on the present ownership rule, and it would do so silently. Another is a separate replace method per part that returns the old object, but that means six new members, and it bypasses the property syntax that existing code and a property grid use. A single switch that the six setters consult is smaller and easier to explain.

I also considered one switch per part. I see no strong reason for it: a caller who swaps borders but wants old shadows disposed can dispose the shadow on its own, or turn the option on only around the assignments that matter. The setters read the flag at the moment of each assignment, so toggling it works naturally and has no effect on parts that were replaced earlier.

Keeping an object alive raises a second question, namely which element it belongs to. Once a replaced part survives, it can be given to a different element. The Fill setter already deals with this by calling ylogk with this after storing the new value, and its comment says that this re-validates the fill against the element as its parent. The other five setters make no such call, so a part that came from elsewhere probably keeps pointing at its former element until some later validation pass.

Suppose element A swaps its Location from p1 to p2 and p1 is then assigned to element B. Today p1 is already disposed when B receives it. With the option on for both, p1 survives, and B's setter stores it and calls p1.ylogk with B. Without that last step, later changes to p1 would probably be reported to A, and B might not redraw, which would be a confusing half of a feature. So attaching belongs with keeping.

For the five setters that do not attach today, I make the call only when the option is on. Doing it always would be tidier, but it would change what a default caller gets from an assignment, and I have no need to touch that. Fill keeps its unconditional call exactly as it is. Its comment claims that only the fill is re-validated, which stops being true, so that wording has to follow, and so does the ownership comment in the Anchor setter.

Null needs care. The setters accept null, and the Fill comment says a null value clears the fill. With the option on, assigning null leaves the old part undisposed, stores null, skips the attach step because of its null check, and still raises the notification. That is also the clean way to detach a part before giving it to another element. Assigning the object already held does nothing except notify, as now.

The option does not make sharing safe. If two elements hold the same Border at once, it can be attached to only one of them, and whichever element is disposed first probably disposes it for both. I do not want to build reference counting for that. The property documentation should say that a part is held by one element at a time, and that a replaced part is the caller's to dispose once it is no longer wanted.

The new setter does not raise xvryd. Unlike the properties around it, this flag changes nothing that is drawn, so a redraw would be pointless. The field is a different matter: elements are probably saved by field-based serialization in some applications, and a new field could then make older data fail to load. Marking it as an optional field avoids that, and a missing value comes back as false, which is the present behaviour.

OverlayLabel derives from this class, so it inherits the property without any change of its own. If it has further parts with setters of their own, those probably dispose in the same way and would not follow the option. That should be checked, but it is a separate decision, and the documentation names the six parts that are covered so that nobody has to guess.

A test should pin the default first: replace each of the six parts and confirm that the old one is disposed. Then, with the option on, swap two shadows back and forth and confirm that both remain usable and that the element holds the right one. A third case should move a location from one element to another and confirm that a later change to it reaches the new element. Finally, clearing a part with null should leave it alive, and turning the option off again should restore disposal on the next replacement.

@@ -58,6 +58,13 @@
 		internal bool m_bVisible = true;
 
 		/// <summary>
+		/// True if replaced parts are left alive for the caller instead of being disposed
+		/// </summary>
+		// Optional, so that data serialized before this field existed can still be loaded.
+		[System.Runtime.Serialization.OptionalField()]
+		internal bool m_bKeepReplacedParts = false;
+
+		/// <summary>
 		/// Element constructor.
 		/// </summary>
 		/// <param name="owner"></param>
@@ -190,15 +197,19 @@
 				return m_pnAnchor;
 			}
 			// Setters for child objects dispose the old child when a different one is assigned, so
-			// the element owns whatever it holds. Each setter raises a change notification even
-			// when the value is unchanged.
+			// the element owns whatever it holds. With KeepReplacedParts set, the old child is left
+			// to the caller instead, and the new one is attached to this element, because it may
+			// have belonged to another element before. Each of these setters raises a change
+			// notification even when the value is unchanged.
 			set
 			{
 				if (m_pnAnchor != value)
 				{
-					if (null != m_pnAnchor)
+					if (null != m_pnAnchor && !m_bKeepReplacedParts)
 						m_pnAnchor.Dispose();
 					m_pnAnchor = value;
+					if (null != m_pnAnchor && m_bKeepReplacedParts)
+						m_pnAnchor.ylogk(this);
 				}
 				xvryd(this, this, 0u, "");
 			}
@@ -225,9 +236,11 @@
 			{
 				if (m_pnLocation != value)
 				{
-					if (null != m_pnLocation)
+					if (null != m_pnLocation && !m_bKeepReplacedParts)
 						m_pnLocation.Dispose();
 					m_pnLocation = value;
+					if (null != m_pnLocation && m_bKeepReplacedParts)
+						m_pnLocation.ylogk(this);
 				}
 				xvryd(this, this, 0u, "");
 			}
@@ -247,9 +260,11 @@
 			{
 				if (m_size != value)
 				{
-					if (null != m_size)
+					if (null != m_size && !m_bKeepReplacedParts)
 						m_size.Dispose();
 					m_size = value;
+					if (null != m_size && m_bKeepReplacedParts)
+						m_size.ylogk(this);
 				}
 				xvryd(this, this, 0u, "");
 			}
@@ -310,9 +325,11 @@
 			{
 				if (m_shadow != value)
 				{
-					if (null != m_shadow)
+					if (null != m_shadow && !m_bKeepReplacedParts)
 						m_shadow.Dispose();
 					m_shadow = value;
+					if (null != m_shadow && m_bKeepReplacedParts)
+						m_shadow.ylogk(this);
 				}
 				xvryd(this, this, 0u, "");
 			}
@@ -332,9 +349,11 @@
 			{
 				if (m_border != value)
 				{
-					if (null != m_border)
+					if (null != m_border && !m_bKeepReplacedParts)
 						m_border.Dispose();
 					m_border = value;
+					if (null != m_border && m_bKeepReplacedParts)
+						m_border.ylogk(this);
 				}
 				xvryd(this, this, 0u, "");
 			}
@@ -354,15 +373,53 @@
 			{
 				if (m_fill != value)
 				{
-					if (null != m_fill)
+					if (null != m_fill && !m_bKeepReplacedParts)
 						m_fill.Dispose();
 					m_fill = value;
-					// Unlike the other setters, only the fill is re-validated against this element
-					// as its parent. A null value clears the fill.
+					// The fill is always re-validated against this element as its parent, while the
+					// other setters do so only when KeepReplacedParts is set. A null value clears
+					// the fill.
 					if (null != m_fill)
 						m_fill.ylogk(this);
 				}
 				xvryd(this, this, 0u, "");
+			}
+		}
+
+		/// <summary>
+		/// If set, replaced parts of the element are kept alive instead of being disposed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The parts are <see cref="Anchor"/>, <see cref="Location"/>, <see cref="Size"/>,
+		/// <see cref="Shadow"/>, <see cref="Border"/> and <see cref="Fill"/>.
+		/// </para>
+		/// <para>
+		/// By default, assigning a different object to one of these properties disposes the
+		/// previous one. When this property is set, the previous object stays usable. It can be
+		/// assigned again later, or assigned to another element.
+		/// </para>
+		/// <para>
+		/// The caller is responsible for disposing the replaced objects. The object currently
+		/// held still belongs to the element.
+		/// </para>
+		/// <para>
+		/// An object should be held by one element at a time. Replace it in the first element
+		/// before assigning it to the second.
+		/// </para>
+		/// </remarks>
+		[System.ComponentModel.Description("If set, replaced parts of the element are kept alive instead of being disposed.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepReplacedParts
+		{
+			get
+			{
+				return m_bKeepReplacedParts;
+			}
+			set
+			{
+				// Nothing drawn depends on this flag, so no change notification is raised.
+				m_bKeepReplacedParts = value;
 			}
 		}
 
